An editor in the add/edit panel has no way to learn from its widget containers whether the user has altered anything. Only the dropdown reports edits, and only to a callback given at construction, so each editor would have to keep its own copies of the values and compare them. Containers that hold a value should be able to say whether it differs from the starting or last accepted one, announce edits, and go back. An editor also needs one answer for all its containers, counting rows added or deleted. Replacing a dropdown's options starts it afresh. Existing callers must keep working unchanged.

The containers keep each value in the control itself, and that is a good arrangement: there is one place to read and one place to write. What it leaves out is memory. Once a user types over a stage name, the old name is gone, and nothing in the container can say that it was ever different. The string container's constructor body is empty, the toggle container stores its control and stops there, and the row container assigns its three values and adds a button.

The one exception is the dropdown, which accepts an optional onChange and attaches it to onValueChanged. That tells one interested party that a pick was made, but not whether the pick differs from the one the editor began with. If the user goes from the second option to the third and back, the callback runs twice and the net result is nothing. An editor that wants to warn before discarding work needs the net result, not the count of events.

I could leave this to the editors, but they would all write the same thing: a saved copy of each value, a comparison for each, and a listener dug out of the widget returned by GetSettingWidget. The container already knows which properties are its values, so it is the right place to remember them. I put the bookkeeping in WidgetContainer and have each subclass register its values with one call, giving a reader and a writer. A container with nothing to edit, such as a spacer, registers nothing and is simply never changed.

The alternative is an abstract pair of members that every subclass overrides. I decide against it because the row container has three values and would need three remembered fields and a three-way comparison by hand, while the header and column containers would need empty overrides. With registration, the comparison, accepting and rejecting are each written once. The stored values are held as object so that one list can carry a string, a bool, an int and a Type together; the boxing costs nothing that matters at the pace of user input.

What a container compares is its public value, not the raw text, and the integer field shows why. Take one built with 5. If the user types "05", Value still parses as 5, so IsChanged is false. If the text becomes "x", Value reads 0 and IsChanged is true; when the edit ends, the existing listener writes "0" and the answer stays true. Under the present lines an editor can only read Value and see 5 or 0, with no notion of where it started. Comparing text would call "05" a change and then withdraw it at the end of the edit.

Because of that, the event and the compared value can have different types: the input field reports a string while the container compares an int. The registering method therefore has two type parameters, one for the control's event and one for the value. It also means Changed may be raised by a keystroke that leaves IsChanged false. That is harmless, since a listener should take the event as a cue to ask again, and the comment on the event says it follows an edit rather than promising a difference.

Dropdowns need more thought. I compare the index and not the text, because a caller uses CurrentIndex to pick a stage out of a battery, and two stages could well share a name. An index only means something against one list of options, though. UpdateSelections replaces the list and falls back to the first option, so a remembered index of 2 would point at an unrelated entry or past the end. I make UpdateSelections accept the new state, so the container starts afresh with the new list, and its comment says so.

For example, a dropdown built with options "A", "B" and "C" and initial selection "B" remembers index 1. Picking "C" makes it changed, and rejecting puts index 1 back through the value property, so the onChange callback runs and any list that depends on it follows. If the editor replaces the options with "D" and "E" instead, index 0 is remembered and the container is unchanged. During construction UpdateSelections runs before anything is registered, so accepting there has nothing to do.

SetSelection with notify false stays quiet, as its parameter promises: it raises nothing, though IsChanged will be true if the index moved. The same holds in spirit for the property setters that editors use to load an existing stage. Callers do build a container and then assign to it, such as stageName.Text or keyInput.Key. Loading therefore looks like an edit until the editor accepts the values, which it should do once it has finished filling them in. I prefer that to guessing which assignments are loads.

The row container's KeyType has no control behind it, so no Unity event covers it. Its setter has to raise the event itself, and only when the type really differs; the header text is still rewritten every time as it is today. Rejecting a row may write three values in turn, and a listener called between them would see a half-restored row. I hold the event back while rejecting and raise it once at the end, with a finally so that an exception from a callback cannot leave the container silent for good.

Obliterate moves the widget into the pool and destroys it. Leaving an active input field that way probably ends its edit, and for an integer field that can rewrite the text and so look like a change coming from a row that is already on its way out. I clear the subscribers first. Deleting the row is itself a change, but it belongs to whoever holds the rows, not to the row.

That leads to the second half. Asking each container separately misses deleted rows, because a deleted row is no longer there to be asked. So I add WidgetContainerGroup, which keeps the current members and the members at the last acceptance, and is changed if the two lists differ or any member is changed. A row that is added and then removed again leaves the lists equal, so the group is back to unchanged. It offers no way to reject, since a destroyed row cannot be brought back and a partial restore would mislead.

The group relies on being told: an editor must call Remove when it deletes a row. Having the group discover it through Obliterate would save that call, but it would tie the lifetime of widgets to the bookkeeping. Remove works before or after Obliterate, as unsubscribing from an event with no subscribers does nothing. No editor uses any of this yet, so the panel behaves as it does now until each one adopts it, and existing constructor signatures and properties remain as they are.

Tests should pin down the cases where a simpler version goes wrong: "05" against 5 in the integer field, a toggle flipped twice, replaced dropdown options, and a rejected row raising the event exactly once with label, key and type all restored. For the group they should cover a row added and removed, an accepted row deleted, and an edit in one member. One more should confirm that onChange still runs before Changed, so that listeners see dependent lists already updated.

@@ -3,11 +3,14 @@
  * (parked in WidgetPool until an editor puts it in its frame) and keeps its value in the widget's control.
  * A labelled control is named for its label (e.g. "StageName"); rows that editors add many times are numbered
  * ("Row7", holding "Label", "Key" and its button), and show that name.
+ * A container remembers the values it was built with, or those last accepted, so that an editor can ask whether
+ * anything has changed; WidgetContainerGroup answers the same for all the containers of an editor.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace AddSpecial
@@ -16,17 +19,109 @@
     {
         private static int serial;
 
+        private readonly List<TrackedValue> tracked = new List<TrackedValue>();
+        private bool rejecting;
+
         protected GameObject widget;
 
         public GameObject GetSettingWidget() => widget;
 
         public void Obliterate()
         {
+            // Leaving the panel can end an edit, which is no longer of interest to anyone.
+            Changed = null;
             widget.transform.SetParent(WidgetPool.pool, false);
             UnityEngine.Object.Destroy(widget);
         }
 
+        /// <summary>
+        /// Raised after a value is edited, by the user or by an editor. Ask IsChanged whether it now differs.
+        /// </summary>
+        public event Action Changed;
+
+        /// <summary>
+        /// Whether a value differs from the one the container was built with, or from the one last accepted.
+        /// </summary>
+        public bool IsChanged => tracked.Any(x => x.IsChanged);
+
+        /// <summary>
+        /// Takes the present values as the ones to compare with, e.g. after an editor has filled them in.
+        /// </summary>
+        public void AcceptChanges() => tracked.ForEach(x => x.Accept());
+
+        /// <summary>
+        /// Puts the last accepted values back, raising Changed once if there was anything to put back.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!IsChanged)
+            {
+                return;
+            }
+            rejecting = true;
+            try
+            {
+                tracked.ForEach(x => x.Reject());
+            }
+            finally
+            {
+                rejecting = false;
+            }
+            OnChanged();
+        }
+
+        protected void OnChanged()
+        {
+            if (!rejecting)
+            {
+                Changed?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Remembers a value, as it is now, whose setter calls OnChanged itself.
+        /// </summary>
+        protected void Track<TValue>(Func<TValue> read, Action<TValue> write)
+        {
+            tracked.Add(new TrackedValue(() => read(), x => write((TValue)x)));
+        }
+
+        /// <summary>
+        /// Remembers a value, as it is now, that is kept in the control which raises onEdit.
+        /// </summary>
+        protected void Track<TValue, TEvent>(UnityEvent<TEvent> onEdit, Func<TValue> read, Action<TValue> write)
+        {
+            Track(read, write);
+            onEdit.AddListener(_ => OnChanged());
+        }
+
         protected static string Numbered(string name) => name + ++serial;
+
+        private class TrackedValue
+        {
+            private readonly Func<object> read;
+            private readonly Action<object> write;
+            private object accepted;
+
+            public bool IsChanged => !Equals(read(), accepted);
+
+            public TrackedValue(Func<object> read, Action<object> write)
+            {
+                this.read = read;
+                this.write = write;
+                Accept();
+            }
+
+            public void Accept() => accepted = read();
+
+            public void Reject()
+            {
+                if (IsChanged)
+                {
+                    write(accepted);
+                }
+            }
+        }
     }
 
     public abstract class FieldWidgetContainer : WidgetContainer
@@ -51,6 +146,7 @@
 
         public StringWidgetContainer(string label, string text) : base(label, text)
         {
+            Track(input.onValueChanged, () => Text, x => Text = x);
         }
     }
 
@@ -66,6 +162,8 @@
         public IntWidgetContainer(string label, int value) : base(label, value.ToString())
         {
             input.onEndEdit.AddListener(_ => Value = Value);
+            // The number is compared, not the text: "05" is no change from 5.
+            Track(input.onValueChanged, () => Value, x => Value = x);
         }
     }
 
@@ -87,6 +185,7 @@
             toggle = WidgetFactory.CreateControl<Toggle>(label);
             toggle.isOn = toggled;
             widget = toggle.gameObject;
+            Track(toggle.onValueChanged, () => Toggled, x => Toggled = x);
         }
     }
 
@@ -107,15 +206,20 @@
             {
                 dropdown.onValueChanged.AddListener(x => onChange(x));
             }
-        }
-
-        /// <summary>
-        /// Replaces the options and selects the first.
+            // After onChange, so that whatever it updates is up to date when Changed is raised.
+            // The index is compared, not the text: options may share a text.
+            Track(dropdown.onValueChanged, () => CurrentIndex, x => dropdown.value = x);
+        }
+
+        /// <summary>
+        /// Replaces the options and selects the first, which is accepted: an earlier selection
+        /// means nothing among the new options.
         /// </summary>
         public void UpdateSelections(IEnumerable<string> options)
         {
             dropdown.ClearOptions();
             dropdown.AddOptions(options.ToList());
+            AcceptChanges();
         }
 
         /// <summary>
@@ -221,8 +325,13 @@
             get => keyType;
             set
             {
+                bool differs = value != keyType;
                 keyType = value;
                 header.text = $"{widget.name} ({TypeName(value)})";
+                if (differs)
+                {
+                    OnChanged();
+                }
             }
         }
 
@@ -235,6 +344,9 @@
             Label = label;
             Key = key;
             KeyType = keyType ?? typeof(string);
+            Track(this.label.onValueChanged, () => Label, x => Label = x);
+            Track(this.key.onValueChanged, () => Key, x => Key = x);
+            Track(() => KeyType, x => KeyType = x);
             button = WidgetFactory.AddButton(widget, buttonText);
         }
 
@@ -293,6 +405,56 @@
 
         public KeyWidgetContainer(string label, string key) : base(label, key)
         {
-        }
+            Track(input.onValueChanged, () => Key, x => Key = x);
+        }
+    }
+
+    /// <summary>
+    /// The containers of one editor taken together. Rows that were added or removed count as changes too.
+    /// </summary>
+    public class WidgetContainerGroup
+    {
+        private readonly List<WidgetContainer> members = new List<WidgetContainer>();
+        private List<WidgetContainer> accepted = new List<WidgetContainer>();
+
+        /// <summary>
+        /// Raised after a member is edited, added or removed.
+        /// </summary>
+        public event Action Changed;
+
+        /// <summary>
+        /// Whether a member is changed, or the members are not those last accepted.
+        /// </summary>
+        public bool IsChanged => !members.SequenceEqual(accepted) || members.Any(x => x.IsChanged);
+
+        public void Add(WidgetContainer container)
+        {
+            members.Add(container);
+            container.Changed += OnChanged;
+            OnChanged();
+        }
+
+        /// <summary>
+        /// To be called for a row that is deleted, before or after it is obliterated.
+        /// </summary>
+        public void Remove(WidgetContainer container)
+        {
+            if (members.Remove(container))
+            {
+                container.Changed -= OnChanged;
+                OnChanged();
+            }
+        }
+
+        /// <summary>
+        /// Takes the present members and their values as the ones to compare with.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            members.ForEach(x => x.AcceptChanges());
+            accepted = members.ToList();
+        }
+
+        private void OnChanged() => Changed?.Invoke();
     }
 }
